The champion picks its target with two searches, one for the special attack and one for the short attack. They are written out separately, although the rules are the same apart from the range and the attack type. Any change to how a target is chosen, such as the tie between an enemy and the tower, has to be made twice, and a missed copy would make the two attacks disagree. Put the targeting rules in one place that serves both attacks. Which target, attack type and position the champion ends up with must stay exactly as today.

The champion's decision has two halves. IsAbleAttack sets distMin to DIS_MAX, asks IsAbleAttackSpecial whether a special attack is possible, and if not runs its own search for a short attack. The special half first checks isAbleSkillSpecial and isAttackAuto, and then runs a search of its own over the same opposing characters and the same opposing tower.

When I compare the two searches, the selection rules are identical. Each skips whatever IsOvercomming rules out, takes the absolute difference of x positions, rejects an enemy whose distance is greater than the range or greater than distMin, and then rejects one whose isMoveGroud is false. Each finishes by letting the tower win when it is strictly closer and strictly within range. What differs is rangerAttackShort against rangerAttackSpecial, and ATTACK_SHORT against ATTACK_SPECIAL.

That is the weakness. The rules are subtle enough to need comments, and those comments sit only beside the short copy. Someone who decides that the tower should also count when it stands exactly at range has to find and alter two conditions. If only one is altered, the champion judges the same tower differently depending on which attack is being tried, and nothing in the code would reveal it.

I want one search that receives the two things that vary. FindNearestTarget takes the range and the TypeAttack, walks the enemies, checks the tower and returns whether anything was chosen. The special method keeps its two gates and then calls it with the special values. IsAbleAttack calls it with the short values when the special attempt comes back false.

I considered merging further, with a single pass that finds the nearest target and then works out which attack reaches it. That would save a second walk over the list, but it reshapes the order of the decision, since today the special attack gets a complete attempt before the short one is considered. The aim here is to stop the rules from diverging, so I keep the two attempts in their present order and share only the selection.

The starting value of distMin needs care. It is a member, not a local, and the special method does not reset it. It would be tempting to reset it inside the shared search, but then a direct call to IsAbleAttackSpecial from elsewhere, perhaps from the base class, could behave differently from now. So the reset stays in IsAbleAttack, and the comment on the new method says that the caller must set distMin first.

The fallback remains safe without a second reset. The search writes distMin only when it accepts a target, and accepting a target also makes it return true. If the special attempt returns false, whether from a gate or from an empty search, distMin still holds DIS_MAX when the short attempt begins.

The position written to infoParameter is the other place where the two copies are not quite alike. The special search stores posTarget on infoParameter each time it accepts something, while the short path stores it once at the end, even when it found nothing. The shared search keeps the store on acceptance, and IsAbleAttack keeps its unconditional store after the short attempt. A successful short search therefore writes the same value to infoParameter more than once, which leaves the same final result. A failed one still hands over whatever posTarget already held. I may not like that last behaviour, but changing it is a separate decision.

Take a short range of 2, the special skill unavailable, one eligible enemy at distance 1.5 and the tower point at 1.2. Under the present lines the enemy passes, because 1.5 is neither above 2 nor above DIS_MAX, and distMin becomes 1.5. The tower then passes because 1.2 is below both 1.5 and 2, so posTarget becomes the tower's position with ATTACK_SHORT. Under the new lines the special method returns false at its gate, FindNearestTarget runs with range 2 and ATTACK_SHORT, and the same comparisons give the tower again.

Now take the special skill available with auto attack on, a special range of 5, a short range of 2, an eligible enemy at distance 4 and the tower point also at 4. Today the special search accepts the enemy, and the tower fails because 4 is not below 4. The result is the enemy's hit point with ATTACK_SPECIAL, and the short search never runs. With the shared search called with 5 and ATTACK_SPECIAL, the enemy is accepted, the tower fails the same strict test, and IsAbleAttack returns true straight away.

The boundaries have to survive as they are. An enemy exactly at range is kept, because the rejection uses greater-than, while a tower exactly at range is refused, because its test uses less-than. Two eligible enemies at the same distance leave the later one in the list chosen. I move the comments that explain this into the shared search, where they describe both attacks, and I adjust the header so that it speaks of one search used twice.

The parameter for the range is a float, matching the distance it is compared with. The locals dist and result are no longer needed in IsAbleAttackSpecial, so its gates can return false plainly. In IsAbleAttack, result now simply holds the answer of the short attempt. The new method is private because only these two methods need it; that the base class has no member with the same name is probably so, but should be checked when building.

Nothing changes for the code that attaches this behaviour. ChampionStateController adds AttackChampionDicede as a component by its type, and both the class name and the overridden method signatures stay as they are.

A test should pin the outcome for both attacks with the same set of positions: an enemy exactly at range, a tower exactly at range, an enemy and tower at equal distance, two enemies at equal distance, and an airborne enemy closer than a grounded one. It should also cover a special attempt that finds nothing followed by a short one that succeeds, which is possible when the short range is the longer of the two. Finally, a case with no target should check that the method returns false and that infoParameter still receives the earlier posTarget.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the champion can attack and picks its target by horizontal distance only.
- * IsAbleAttack first tries the special attack and falls back to the short attack. Each search
+ * IsAbleAttack first tries the special attack and falls back to the short attack. Both go through
+ * FindNearestTarget, each with its own range and TypeAttack. That search
  * scans the opposing player's characters for the nearest one that is on the ground and not ruled
  * out by IsOvercomming, then lets the opposing tower win if it is strictly nearer and strictly in
  * range. The winner's hit point, or the tower's centre, becomes posTarget, and the chosen
@@ -17,20 +18,50 @@
     // Trả ve true nếu có chác kích hoat dc target
     protected override bool IsAbleAttack()
     {
-        float dist = DIS_MAX;
-        bool result = false;
         // distMin must start at DIS_MAX here because IsAbleAttackSpecial does not reset it; when
         // the special search returns false it has not changed distMin, so the short search below
         // also starts from DIS_MAX.
-        distMin = dist;
+        distMin = DIS_MAX;
 
         if (IsAbleAttackSpecial())
         {
-            result = true;
-            return result;
+            return true;
         }
 
-        // Find thg target
+        bool result = FindNearestTarget(characterController.infoParameter.rangerAttackShort, TypeAttack.ATTACK_SHORT);
+
+        // Assigned on every call, including when nothing was found, in which case infoParameter
+        // receives whatever posTarget already held.
+        characterController.infoParameter.posTarget = posTarget;
+        return result;
+    }
+
+    // Sẽ check có dương mục tiêu hay không khi đã là target. Khi đó mới dc mục tiêu target
+    protected override bool IsAbleAttackSpecial()
+    {
+        // Special targeting needs both the skill to be available and auto attack on; otherwise it
+        // returns false without touching distMin or any target.
+        if (!characterController.stateParameter.isAbleSkillSpecial)
+        {
+            return false;
+        }
+
+        if (!characterController.stateParameter.isAttackAuto)
+        {
+            return false;
+        }
+
+        return FindNearestTarget(characterController.infoParameter.rangerAttackSpecial, TypeAttack.ATTACK_SPECIAL);
+    }
+
+    // Picks the nearest target within range and stores it together with typeAttack. The caller
+    // must have set distMin beforehand; it is changed only when a target is found.
+    private bool FindNearestTarget(float range, TypeAttack typeAttack)
+    {
+        float dist = DIS_MAX;
+        bool result = false;
+
+        // Tim target ontarget
         for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController otherController = characterController.playerControllerOther.listCharacter[i];
@@ -45,7 +76,7 @@
             dist = Mathf.Abs(dist);
 
             // Nếu rag đánh < dis attack hiện cạnh & < distance hiện tại thì add character
-            if (dist > characterController.infoParameter.rangerAttackShort || dist > distMin)
+            if (dist > range || dist > distMin)
             {
                 // An enemy exactly at range is kept, and one at the same distance as the current
                 // best replaces it, since both tests use a strict greater-than.
@@ -58,8 +89,9 @@
             }
 
             distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
+            characterController.infoParameter.typeAttack = typeAttack;
             posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+            characterController.infoParameter.posTarget = posTarget;
             result = true;
         }
 
@@ -69,80 +101,13 @@
         // The tower needs strict less-than on both tests, so an enemy and the tower at equal
         // distance leave the enemy chosen. Example: range 2, nearest enemy at 1.5 and tower point
         // at 1.2 gives the tower.
-        if (dist < distMin && dist < characterController.infoParameter.rangerAttackShort)
+        if (dist < distMin && dist < range)
         {
             distMin = dist;
 
             // Lay trung tam tower attack
             posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            result = true;
-        }
-
-        // Assigned on every call, including when nothing was found, in which case infoParameter
-        // receives whatever posTarget already held.
-        characterController.infoParameter.posTarget = posTarget;
-        return result;
-    }
-
-    // Sẽ check có dương mục tiêu hay không khi đã là target. Khi đó mới dc mục tiêu target
-    protected override bool IsAbleAttackSpecial()
-    {
-        float dist = DIS_MAX;
-        bool result = false;
-
-        // Special targeting needs both the skill to be available and auto attack on; otherwise it
-        // returns false without touching distMin or any target.
-        if (!characterController.stateParameter.isAbleSkillSpecial)
-        {
-            return result;
-        }
-
-        if (!characterController.stateParameter.isAttackAuto)
-        {
-            return result;
-        }
-
-        // Tim target ontarget
-        for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
-        {
-            BaseCharacterController otherController = characterController.playerControllerOther.listCharacter[i];
-            if (IsOvercomming(characterController, otherController))
-            {
-                continue;
-            }
-
-            dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
-            dist = Mathf.Abs(dist);
-
-            // Nếu rag đánh < dis attack hiện cạnh & < distance hiện tại thì add character
-            if (dist > characterController.infoParameter.rangerAttackSpecial || dist > distMin)
-            {
-                continue;
-            }
-
-            if (!otherController.infoParameter.isMoveGroud)
-            {
-                continue;
-            }
-
-            distMin = dist;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
-            characterController.infoParameter.posTarget = posTarget;
-            result = true;
-        }
-
-        // Kiem tra tower
-        dist = characterController.mtrans.position.x - GetPosXAttackTower(characterController, characterController.towerControllerOther.mtrans.position.x);
-        dist = Mathf.Abs(dist);
-        if (dist < distMin && dist < characterController.infoParameter.rangerAttackSpecial)
-        {
-            distMin = dist;
-
-            // Lay trung tam tower attack
-            posTarget = characterController.towerControllerOther.mtrans.position;
-            characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
+            characterController.infoParameter.typeAttack = typeAttack;
             characterController.infoParameter.posTarget = posTarget;
             result = true;
 
